A card accepts rarity and enhancement updates that carry nothing usable. A rarity that does not fit the stored byte silently becomes a different rarity, and an enhancement update of an unrelated kind, or with the exp the card already has, still tells listeners that the card changed. Such updates should leave the card untouched and raise no change notification, so screens show correct values and refresh only for real changes.

Two update methods let bad or empty input through. UpdateRare returns early only when the incoming value equals the stored one; anything else is cast with (byte)rare and written to the synced record. UpdateEnhanceExp has no early return at all. It writes one of three exp fields if the notify type matches, and then recomputes the enhancement rows and goes on to the change event whatever happened. Its own comment admits that an unrelated type stores nothing but still fires.

The rarity case is the worse one, because it produces a believable wrong value. With a stored rarity of 3, UpdateRare(260) passes the equality check and the cast stores 4, so the card appears to gain a star. UpdateRare(-1) stores 255, and UpdateRare(256) stores 0. With a range check ahead of the assignment, all three calls return and the record still holds 3. I considered clamping to the byte range, but that also invents a rarity nobody sent: 260 would become 255. Keeping the last good value is the honest answer to a number that cannot be stored. I use the byte limits only and do not guess at a gameplay maximum, so 0 and 255 are still accepted as before.

For enhancement exp, take a card whose attack exp is 500. UpdateEnhanceExp(AtkEnhanceExp, 500) writes 500 over 500, recomputes and proceeds to notify; a type outside the three kinds does the same without writing anything. Under the new lines both return before the recompute. A call with 501 stores it, recomputes and notifies exactly as it does today. The comparison has to sit inside each branch, since each kind has its own field: attack exp of 500 says nothing about whether health exp is 500. A final else covers the unrelated types.

I prefer early returns to a "changed" flag checked at the end, because UpdateRare already handles its unchanged case that way and the two methods then read alike. Signatures stay as they are, which matters because the card strengthening code derives its own class from CardItem. Both method comments describe the old behaviour, the truncation in one and the unconditional event in the other, so they have to be rewritten along with the code. One thing still has to be checked: whether any caller writes enhancement exp straight into the synced record and then calls UpdateEnhanceExp with the same number just to force a refresh. That call would now do nothing.

A test should count event firings and read the record back. For rarity, it should cover -1 and 256 as ignored, and 0 and 255 as stored when they differ from the current value. For enhancement exp, it should send each of the three kinds once with a new value and once with the same value, expecting one notification per pair, and then send an unrelated kind, expecting none and all three exp fields unchanged.

@@ -381,12 +381,18 @@
 
     #region UpdateFunc
     /// <summary>
-    /// No-op when the rarity is unchanged. A new rarity is truncated to a byte when stored, and the
-    /// enhancement rows are recomputed because the level cap depends on rarity.
+    /// No-op when the rarity is unchanged or does not fit the byte it is stored in. For a new
+    /// rarity the enhancement rows are recomputed because the level cap depends on rarity.
     /// </summary>
     public virtual void UpdateRare(int rare)
     {
         if (this.cardSyncInfo.m_iRare == rare)
+        {
+            return;
+        }
+        // The cast below would wrap such a value into a different, valid-looking rarity (260 would
+        // become 4), so the current rarity is kept instead.
+        if (rare < byte.MinValue || rare > byte.MaxValue)
         {
             return;
         }
@@ -638,22 +644,38 @@
     private STRENGTHEN_INFO currentEnhanceAtkInfo;
     private STRENGTHEN_INFO currentEnhanceDefInfo;
     /// <summary>
-    /// A notify type other than the three enhancement kinds stores nothing, but the rows are still
-    /// recomputed and the event still fires.
+    /// No-op when the exp of the given kind is unchanged, or when the notify type is not one of the
+    /// three enhancement kinds.
     /// </summary>
     public void UpdateEnhanceExp(NotifyCardInfo.NotifyType type, int exp)
     {
         if( type == NotifyCardInfo.NotifyType.HPEnhanceExp )
         {
+            if (cardSyncInfo.m_iHPEnhanceExp == exp)
+            {
+                return;
+            }
             cardSyncInfo.m_iHPEnhanceExp = exp;
         }
         else if( type == NotifyCardInfo.NotifyType.AtkEnhanceExp )
         {
+            if (cardSyncInfo.m_iAtkEnhanceExp == exp)
+            {
+                return;
+            }
             cardSyncInfo.m_iAtkEnhanceExp = exp;
         }
         else if (type == NotifyCardInfo.NotifyType.DefEnhanceExp)
         {
+            if (cardSyncInfo.m_iDefEnhanceExp == exp)
+            {
+                return;
+            }
             cardSyncInfo.m_iDefEnhanceExp = exp;
+        }
+        else
+        {
+            return;
         }
         this.UpdateEnhanceInfo();
         //触发事件
